Masters that Visio has numbered, such as "Task.12", are recognised only when they are connectors of the sequence flow kind. Any other numbered master matches no template, so its shapes are silently left out of the import and the process arrives incomplete.

Every numbered copy should be treated as the template it was copied from, while a template whose own name ends in a number keeps that name. Participants and connectors should both report the name they were matched under. For participants, this means the universal name instead of the localized one reported today.

The import decides what a shape is by its master's name. GetShapes looks that name up among the templates for the requested element type, and GetRemainingShapes looks it up among what is left once the core types are taken out. Both go through CleanMasterName first, and both skip a shape without a word when the lookup finds nothing. Whatever that name fails to match is therefore lost from the model.

CleanMasterName deals with only two families: names starting with "Sequence Flow" and names starting with "Dynamic connector", both folded into "Sequence Flow". Its own comment says why the prefix test is there, namely that Visio numbers copies of a master with a trailing ".n". Nothing limits that numbering to connectors, yet every other name comes back exactly as NameU gives it.

Take a stencil with a template named "Task" for AbstractTask, and a drawing whose master has the universal name "Task.12". Under the present code the lookup for "Task.12" gives null in GetShapes, so the shape is not added. GetRemainingShapes asks for "Task.12" as well and also gets null. The task shows up in neither list. With the new lines the name resolves to "Task", GetShapes keeps the shape for AbstractTask, and GetRemainingShapes still leaves it out because the "Task" template has been removed from that set.

The obvious fix is one more StartsWith branch per master, but that is wrong for anything except the sequence flow names. A prefix test on "Task" would also swallow a master called "Task Group", and the importer would need a hard-coded list of names the stencil already supplies. I would rather recognise the numbering itself: a final dot followed only by digits.

Stripping such a suffix blindly has its own risk, because a stencil may define a template whose real name ends that way. So the cleaned name is tried first as it stands, and the number comes off only when no template carries the full name. Even then the shorter name is used only if it is a template. A master called "Note 1.5" with no template for either form keeps its name and stays unmatched, as it is now.

The set used for that decision matters. If each method resolved names against its own subset, a stencil holding both "Gateway" as a core gateway and "Gateway.2" as some other element would go wrong. The gateway lookup would not find "Gateway.2" in its subset, would fall back to "Gateway" and claim the shape, and GetRemainingShapes would claim it again under the exact name. Resolving against all templates first and only then asking the subset gives each shape one name, whichever method is asking.

That is why the selection loop moves into one shared method that takes the wanted templates and resolves against the complete set. The two loops are the same today apart from which collection they query, and the new rule has to hold identically in both. Shapes are still visited in the order given and appended in that order, so the extra matches simply fall into their natural positions.

For the complete set I reuse what GetRemainingShapes already does: a new ElementTemplateCollection filled through AddRange from Stencil.ImportItems. It becomes a small helper that returns a fresh collection on every call. The freshness is needed, because GetRemainingShapes goes on to call RemoveAll on its copy and the stencil's own list must not shrink.

Selecting the shape is only half of the job. ImportParticipant puts shape.Master.Name in the value object, so a newly accepted "Task.12" would leave here still called "Task.12". Whatever turns the value object into a process element probably looks the template up by Master, and it would then fail on precisely the shapes this work lets in. That consumer still has to be checked, but reporting the matched name is the sound result in any case.

This also moves participants from Name to NameU. On a localized drawing a master may have the local name "Aufgabe" and the universal name "Task". Today the shape is selected as "Task" but reported as "Aufgabe"; afterwards it is reported as "Task". For a master whose two names agree and which carries no copy number, the reported value does not change, unless it belongs to the sequence flow family, which now reports "Sequence Flow". A participant that matches no template reports its cleaned universal name, so code that shows Master to a user would see a difference on localized drawings.

ImportConnector gets the same resolution. The sequence flow names are still folded first, so "Dynamic connector.4" gives "Sequence Flow" before and after. A connector named "Message Flow.7" keeps its number today; with a "Message Flow" template in the stencil it will report "Message Flow". I leave the two prefix rules as they are, since they also cover renamed masters that carry no number at all.

The suffix check should be strict. A name without a dot, one that starts with its only dot, or one that ends in a dot comes back whole. So does one with anything but the digits 0 to 9 after the last dot: "Task.a1" is not a numbered copy. Only the last group goes, so "Task.3.12" becomes "Task.3" and is accepted only if that is a template. Peeling repeatedly would be guessing at names Visio has no evident reason to produce.

The cost is modest. GetShapes copies the template list once and GetRemainingShapes twice, each does up to two more lookups per shape, and each imported shape copies the list once more. Stencil lists are probably short, and reading cells and names from Visio is likely to dominate, so I keep no state on the importer. The program creates this importer when the name contains "itp", through a parameterless constructor, and that stays as it is.

Tests should pin down that "Task.12" is selected for the task type, is absent from the remaining shapes, and is reported as "Task". They should also cover the stencil with both "Gateway" and "Gateway.2", where each shape belongs to exactly one list, a master with no template in either form, and a participant whose local and universal names differ. Sequence flow masters, numbered or not, should keep giving "Sequence Flow".

@@ -10,6 +10,11 @@
     /// <summary>
     /// Responsible for handling the import of elements coming from the Visio stencil - ITPProcessModeler 
     /// </summary>
+    /// <remarks>
+    /// Shapes are matched to the stencil templates by the universal name of their master. A master
+    /// that Visio numbered as a copy ("Task.12") counts as the template it was copied from, unless
+    /// the stencil defines a template with the numbered name itself.
+    /// </remarks>
     internal class ITPProcessModeler : Importer
     {
         #region Protected methods
@@ -45,9 +50,9 @@
             // 800 - 600 - 20 = 180.
             shapeVO.Y = pageHeight - pinYVl.ResultInt[(short)VisUnitCodes.visPoints, 2] - (shapeVO.Height / 2);
             shapeVO.Text = shape.Text;
-            // Master.Name is kept as is here, unlike connectors, whose master name goes through
-            // CleanMasterName.
-            shapeVO.Master = shape.Master.Name;
+            // The name the shape was matched under is reported, as for connectors, so that it can be
+            // looked up among the templates again whatever the copy number or the UI language.
+            shapeVO.Master = ResolveMasterName(shape, GetAllTemplates());
             return shapeVO;
         }
 
@@ -58,9 +63,9 @@
         /// <returns>Shape coordinates,dimensions, text and id</returns>
         protected override ConnectorVO ImportConnector(Shape shape)
         {
-            // Numbered or renamed connector masters are folded into "Sequence Flow" so they match
-            // the single template name.
-            string masterName = CleanMasterName(shape);
+            // Numbered or renamed sequence flow masters are folded into "Sequence Flow"; numbered
+            // copies of any other connector master get the name of their template.
+            string masterName = ResolveMasterName(shape, GetAllTemplates());
 
             var connectorShape = new ConnectorVO
             {
@@ -80,23 +85,11 @@
         /// <returns>A list of shapes</returns>
         protected override List<Shape> GetShapes(ElementType elementType, List<Shape> pageShapes)
         {
-            // A shape is kept only when its cleaned master name maps to a template for the
+            // A shape is kept only when its resolved master name maps to a template for the
             // requested element type; all other shapes on the page are skipped.
             ElementTemplateCollection importItems = Stencil.ImportItems[elementType];
-            List<Shape> shapes = new List<Shape>();
-
-            foreach (Shape shape in pageShapes)
-            {
-                string masterName = CleanMasterName(shape);
-                ElementTemplate importItem = importItems[masterName];
-
-                if (importItem != null)
-                {
-                    shapes.Add(shape);
-                }
-            }
-
-            return shapes;
+
+            return SelectShapes(pageShapes, importItems);
         }
 
         /// <summary>
@@ -107,10 +100,9 @@
         /// <returns></returns>
         protected override List<Shape> GetRemainingShapes(List<Shape> allShapes)
         {
-            // A fresh collection is built and filled so that removing the core types below leaves
+            // GetAllTemplates returns a fresh collection, so removing the core types below leaves
             // Stencil.ImportItems itself unchanged.
-            ElementTemplateCollection remainingTemplates = new ElementTemplateCollection();
-            remainingTemplates.AddRange(this.Stencil.ImportItems);
+            ElementTemplateCollection remainingTemplates = GetAllTemplates();
             // Events, lanes, pools, gateways, tasks and sub-processes are removed because the
             // typed GetShapes calls handle them; any other template the stencil defines is what
             // stays here.
@@ -121,33 +113,50 @@
             remainingTemplates.RemoveAll(importItem => importItem.Target == ElementType.AbstractTask.ToString());
             remainingTemplates.RemoveAll(importItem => importItem.Target == ElementType.SubProcess.ToString());
 
+            return SelectShapes(allShapes, remainingTemplates);
+        }
+
+        /// <summary>
+        /// Selects the shapes whose master belongs to one of the wanted templates.
+        /// </summary>
+        /// <param name="candidates">The shapes to choose from.</param>
+        /// <param name="wantedTemplates">The templates to select shapes for.</param>
+        /// <returns>The matching shapes, in their original order</returns>
+        private List<Shape> SelectShapes(List<Shape> candidates, ElementTemplateCollection wantedTemplates)
+        {
+            // Names are resolved against every template, not only the wanted ones. Otherwise a
+            // shape with a numbered template of its own could also be claimed by the template
+            // that has the same name without the number.
+            ElementTemplateCollection allTemplates = GetAllTemplates();
             List<Shape> shapes = new List<Shape>();
 
-            foreach (Shape shape in allShapes)
-            {
-                string masterName = CleanMasterName(shape);
-                ElementTemplate importItem = remainingTemplates[masterName];
+            foreach (Shape shape in candidates)
+            {
+                string masterName = ResolveMasterName(shape, allTemplates);
+                ElementTemplate importItem = wantedTemplates[masterName];
 
                 if (importItem != null)
                 {
                     shapes.Add(shape);
                 }
             }
+
             return shapes;
         }
 
         /// <summary>
-        /// Cleans the master name of the specified connector shape.
-        /// </summary>
-        /// <param name="shape">The connector shape.</param>
+        /// Gets the master name of the specified shape, with the sequence flow variants folded
+        /// into one name.
+        /// </summary>
+        /// <param name="shape">The shape.</param>
         /// <returns></returns>
         private static string CleanMasterName(Shape shape)
         {
             // NameU is the universal name, which does not change with the Visio UI language, so
             // matching on it works across localized installs.
             string masterName = shape.Master.NameU;
-            // StartsWith matches masters with suffixes, such as copies Visio numbers with a
-            // trailing ".n", so they map to the same template.
+            // StartsWith matches sequence flow masters with any suffix, so they map to the same
+            // template. Copy numbers on other masters are handled by ResolveMasterName.
             if (masterName.StartsWith("Sequence Flow"))
             {
                 masterName = "Sequence Flow";
@@ -157,6 +166,60 @@
                 masterName = "Sequence Flow";
             }
             return masterName;
+        }
+
+        /// <summary>
+        /// Gets a new collection with all the templates of the stencil.
+        /// </summary>
+        /// <returns>A collection that can be changed without affecting the stencil</returns>
+        private ElementTemplateCollection GetAllTemplates()
+        {
+            ElementTemplateCollection templates = new ElementTemplateCollection();
+            templates.AddRange(this.Stencil.ImportItems);
+            return templates;
+        }
+
+        /// <summary>
+        /// Resolves the name under which the master of the shape is known to the stencil.
+        /// </summary>
+        /// <param name="shape">The shape.</param>
+        /// <param name="allTemplates">All the templates of the stencil.</param>
+        /// <returns>The template name, or the cleaned master name when no template matches</returns>
+        private static string ResolveMasterName(Shape shape, ElementTemplateCollection allTemplates)
+        {
+            string masterName = CleanMasterName(shape);
+            // The full name wins, because a template's own name may end in a number.
+            if (allTemplates[masterName] != null)
+            {
+                return masterName;
+            }
+
+            string baseName = RemoveCopyNumber(masterName);
+            return allTemplates[baseName] != null ? baseName : masterName;
+        }
+
+        /// <summary>
+        /// Removes the trailing ".n" that Visio gives to copies of a master.
+        /// </summary>
+        /// <param name="masterName">The master name.</param>
+        /// <returns>The name without the number, or the same name when it has none</returns>
+        private static string RemoveCopyNumber(string masterName)
+        {
+            int separator = masterName.LastIndexOf('.');
+            if (separator <= 0 || separator == masterName.Length - 1)
+            {
+                return masterName;
+            }
+
+            for (int i = separator + 1; i < masterName.Length; i++)
+            {
+                if (masterName[i] < '0' || masterName[i] > '9')
+                {
+                    return masterName;
+                }
+            }
+
+            return masterName.Substring(0, separator);
         }
 
         #endregion
